The proxy agent does not survive the gap between RDP clients. If the host sends data while no client is connected, the agent ends the whole session instead of discarding bytes that belong to a conversation already being closed. Client write failures and channel failures are mixed up. A dead client can kill the agent, while a dead channel makes the forwarding loop restart every half second without end. Two loops that notice the same closed client can each ask the host to drop the conversation, and every second login adds another idle checker. Client turnover should be routine. Only a channel failure should end the agent.

The agent serves one RDP client at a time. The accept loop publishes the accepted client in `_rdc`, stops the listener, pumps bytes through `ForwardToProxyTask`, then rebinds the same port for the next client. `ForwardToRdcTask` runs beside it and writes everything from the channel to whatever `_rdc` holds when a chunk arrives. That loop is where client turnover breaks down.

When a client goes away, `CloseRdcConnector` sets `_rdc` to null and the host is asked to drop its conversation. Until the next accept publishes a new client, `_rdc` stays null. If the host still has bytes in flight, `_rdc.GetStream()` throws a NullReferenceException. That is neither an ObjectDisposedException nor an IOException, so the catch takes the else branch, logs an error and calls `Dispose`. Take a concrete case: the first client of a login pair disconnects and 1,200 trailing bytes arrive before the second client connects. Today that disposes the agent, which stops the listener and tears down the remote proxy just as the real session is about to start. A client whose socket is no longer connected can make `GetStream` throw InvalidOperationException, and that also lands in the else branch and disposes everything.

The reverse mistake exists too. The catch only checks the exception type, not where it came from. An ObjectDisposedException or IOException from `_proxy.ReceiveAsync` itself, which is probably how a closed channel reports, is treated like a client problem. The loop blocks a pool thread for 500 ms, logs a restart and starts a new copy of itself. That copy hits the same dead channel, so the agent keeps restarting twice a second and never disposes itself because of the channel.

The fix separates the two sources of failure. `ForwardToRdcTask` becomes one loop for the agent's lifetime. Only the client write gets its own try. If the write fails with ObjectDisposedException, InvalidOperationException or IOException, only that client is finished: it is closed, the host is asked to drop the conversation, and the loop keeps reading the channel for the next client. Any other exception from the write is rethrown. Anything that escapes the loop, including every failure of `ReceiveAsync`, goes to one outer catch that disposes the agent. It logs as an error only when the agent was not already stopping, because a receive failing after `Dispose` is expected. The Thread.Sleep and the self-restart through Task.Run go away.

When `_rdc` is null, the chunk is dropped and the loop continues. I considered buffering those bytes for the next client. That would be wrong: the host is being told to close the conversation they belong to, and the next client starts a fresh RDP handshake, so replaying stale bytes into it would corrupt the stream. The first drop in a gap is logged at debug level. When the next client receives data, one line reports how many chunks were dropped, so a fast-sending host does not flood the log. With the 1,200-byte example, the agent now logs one drop, keeps running, and the second client gets everything sent after it connects.

Dropped chunks and failed writes skip the idle clock update and the ACK. Today `_lastDataRcvTicks` and the throttled UpdateAck come after a successful write, and I keep that: only data that reaches a client counts as activity. A host sending only into the void between clients therefore does not hold the idle timeout off.

The loop reads `_rdc` once into a local and writes to that. Otherwise a concurrent close could null the field between the check and the write, and an exception could be blamed on the wrong client.

Closing also needs work. `CloseRdcConnector` checks `_rdc != null`, closes it and then nulls it in separate steps. `ForwardToProxyTask` noticing the reset, the host's CloseConversation request and `Dispose` can all reach that check together. Both can pass it, both close the same client, and both send CloseConversation with closeRemote true. The second request takes another sequence number and waits up to the full message timeout for nothing. I make the public `CloseRdcConnector(bool)` take the client out with one `Interlocked.Exchange`, so only the caller that gets a non-null client closes it and talks to the host. Its signature and its meaning for other callers stay the same.

The forwarding loops need something narrower: close this client only if it is still the current one. A private overload taking the client does that with `Interlocked.CompareExchange`. `ForwardToProxyTask` receives the accepted client as a parameter and reads from it. At the end it closes that client through the overload, so a loop finishing with an old client can never close a newer one. The shared closing work moves into a small helper that keeps the original log texts. The failed-write path calls the overload without awaiting it, as the control handler already does with `CloseRdcConnector(false)`. Awaiting would stall channel reads for up to the control timeout while CloseConversation waits for its reply. The compare-exchange runs before the first await, so `_rdc` is already null when the loop reads its next chunk, and those chunks are dropped.

One double close becomes a single close. Suppose a client resets. The write fails first and removes that client, and then `ForwardToProxyTask` sees the dead socket and calls the overload. Today both paths can send CloseConversation. With the change, the compare-exchange in the second caller finds `_rdc` already null and does nothing, so the host gets exactly one CloseConversation. If the host itself asked for the close, the public overload took the client with closeRemote false, and neither loop sends anything back.

The idle checker is the last piece of turnover handling. Each time the accept counter reaches an even value, the loop sends LoginSuccess, resets `_lastDataRcvTicks` and starts another `ActivityCheckerTask`. After four accepts, two checkers poll the same clock every second, and each reconnect pair adds one more. A flag set with `Interlocked.Exchange` lets the first even accept start the checker. Later ones only send LoginSuccess and reset the clock. The comment that says each even-numbered accept starts another checker must change with it. The checker still starts only after the first login, as today.

The header comment and the `_rdc` field comment need mending as well. They now say that the receive loop lives for the agent's lifetime and drops data between clients, and that closes take the client atomically. The old comments about the restart path and about `_rdc` being null are no longer true.

Edge cases. A zero-byte receive is still skipped before any of this. If the host sends CloseConversation while a write is in flight, the write fails with a disposed stream, and the overload sees `_rdc` already taken and sends nothing. When the agent is disposed mid-receive, the outer catch logs at info level and calls `Dispose` again, which returns at once because the cancel source is already cleared. A `ForwardToProxyTask` that starts on a client the host has already closed behaves as before: the read or poll throws, and the catch logs it.

A test should use a fake channel. With no client connected, feed it a chunk: the agent must not dispose and no UpdateAck must go out. Then connect a client and feed another chunk: that client must receive exactly it. Close a client from both forwarding paths and check that exactly one CloseConversation request reaches the channel. Make `ReceiveAsync` throw an IOException and check that `Disposed` is raised once and no restart follows. After two login pairs, only one checker should be running, which shows up as a single timeout log line when the clock expires.

@@ -1,8 +1,10 @@
 /*
  * Bridges a local RDP client to a remote RdpProxyHost over one IProxyChannel. Start opens a
  * loopback listener and launches two loops. RdcAcceptHandlerTask accepts one client at a time and
- * pumps its bytes into the channel through ForwardToProxyTask, while ForwardToRdcTask writes
- * channel bytes back to the current client and sends throttled UpdateAck messages. Control
+ * pumps its bytes into the channel through ForwardToProxyTask, while ForwardToRdcTask, one loop for
+ * the agent's lifetime, writes channel bytes back to the current client, drops them while no client
+ * is connected, and sends throttled UpdateAck messages. A failing client only ends that client; a
+ * failing channel ends the agent. Control
  * requests and responses travel as JSON over the same channel: SendControlMessageAsync tags each
  * request with a sequence number and parks an RdpProxyControl in _chControls until
  * ControlMessageHandler completes it. The cancel source behind IsStopped ends the loops, and
@@ -42,10 +44,16 @@
         /// </summary>
         private TcpListener _rdcListener;
         /// <summary>
-        /// Current RDP client; the accept loop sets it, both forwarding loops use it, and
-        /// CloseRdcConnector nulls it.
+        /// Current RDP client; the accept loop sets it, both forwarding loops read it into a local
+        /// before use, and CloseRdcConnector takes it out atomically so that only one caller
+        /// closes a given client and asks the host to drop its conversation.
         /// </summary>
         private TcpClient _rdc;
+        /// <summary>
+        /// Set to 1 once the first ActivityCheckerTask is started, so later logins only reset the
+        /// idle clock instead of starting another checker.
+        /// </summary>
+        private int _activityCheckerStarted;
 
         private int _msgSendTimeout;
         private int _closeTimeout;
@@ -159,14 +167,38 @@
         /// </summary>
         public async Task CloseRdcConnector(bool closeRemote)
         {
-            try
-            {
-                // A null client means nothing is connected or it was already closed, so repeated
-                // calls do nothing.
-                if (_rdc != null)
-                {
-                    _rdc.Close();
-                    _rdc = null;
+            // Takes the current client out in one step; when several callers race, only the one
+            // that gets a non-null client closes it and contacts the host, so repeated calls do
+            // nothing.
+            var rdc = Interlocked.Exchange(ref _rdc, null);
+            await CloseRdcClient(rdc, closeRemote);
+        }
+
+        /// <summary>
+        /// Close <paramref name="rdc"/> only while it is still the current RDP client, so a loop
+        /// that finished with an older client can never close a newer one.
+        /// </summary>
+        private async Task CloseRdcConnector(TcpClient rdc, bool closeRemote)
+        {
+            if (rdc == null)
+                return;
+            // Fails when another caller already took this client or a new one replaced it.
+            if (Interlocked.CompareExchange(ref _rdc, null, rdc) != rdc)
+                return;
+            await CloseRdcClient(rdc, closeRemote);
+        }
+
+        /// <summary>
+        /// Close a client already taken out of <see cref="_rdc"/> and, if requested, ask the host
+        /// to drop its RDS conversation.
+        /// </summary>
+        private async Task CloseRdcClient(TcpClient rdc, bool closeRemote)
+        {
+            try
+            {
+                if (rdc != null)
+                {
+                    rdc.Close();
                     // Callers pass false when the host asked for the close, so no
                     // CloseConversation request is sent back to it.
                     if (closeRemote)
@@ -245,7 +277,8 @@
                 {
                     // Only one client is served at a time: the listener is stopped right after
                     // accepting and recreated after ForwardToProxyTask returns.
-                    _rdc = await _rdcListener.AcceptTcpClientAsync();
+                    var rdc = await _rdcListener.AcceptTcpClientAsync();
+                    _rdc = rdc;
                     _rdcListener.Stop();
                     _rdcListener = null;
                     LogDebug($"RdcAcceptHandlerTask() -> Connected with remote desktop connection. [{time++}]");
@@ -253,17 +286,18 @@
                     // (skipped), the second 2 (runs), the third 3 (skipped), the fourth 4 (runs).
                     if (time % 2 == 0)
                     {
-                        // Sends LoginSuccess, resets the idle clock so the checker does not
-                        // measure from stale data, then starts an ActivityCheckerTask; each
-                        // even-numbered accept starts another checker.
+                        // Sends LoginSuccess and resets the idle clock so the checker does not
+                        // measure from stale data. Only the first login starts the
+                        // ActivityCheckerTask; later ones just reset the clock it watches.
                         await StartRdsTimeout();
                         _lastDataRcvTicks = DateTime.UtcNow.Ticks;
-                        Task.Run(ActivityCheckerTask);
+                        if (Interlocked.Exchange(ref _activityCheckerStarted, 1) == 0)
+                            Task.Run(ActivityCheckerTask);
                     }
 
                     // Returns only when this client's forwarding ends; the same port is then bound
                     // again for the next client.
-                    await ForwardToProxyTask();
+                    await ForwardToProxyTask(rdc);
                     _rdcListener = new TcpListener(IPAddress.Loopback, _listenPort);
                     _rdcListener.Start(1);
                 }
@@ -283,17 +317,18 @@
         /// Forward data to proxy-host then to RDP service
         /// </summary>
         /// <returns></returns>
-        private async Task ForwardToProxyTask()
+        private async Task ForwardToProxyTask(TcpClient rdc)
         {
             try
             {
                 // 8 KB chunks; each read is forwarded as-is, without framing.
                 var buffer = new byte[8192];
                 // Checked before each read, so a client that closed or reset ends the loop instead
-                // of starting another ReadAsync.
-                while (!IsSocketClosed(_rdc.Client))
-                {
-                    var readBytes = await _rdc.GetStream().ReadAsync(buffer, 0, buffer.Length);
+                // of starting another ReadAsync. The accepted client is used directly, so a
+                // concurrent close of _rdc cannot swap it mid-loop.
+                while (!IsSocketClosed(rdc.Client))
+                {
+                    var readBytes = await rdc.GetStream().ReadAsync(buffer, 0, buffer.Length);
                     // A zero-byte read sends nothing and the loop rechecks the socket state.
                     if (readBytes != 0)
                         await _proxy.SendAsync(buffer, 0, readBytes);
@@ -306,9 +341,9 @@
                 else
                     LogError($"ForwardToProxyTask() -> Stop forwarding task since exception. {ex}");
             }
-            // However the loop ended, the client is closed and the host is asked to drop its RDS
-            // connection; this does nothing if _rdc is already null.
-            await CloseRdcConnector(true);
+            // However the loop ended, this client is closed and the host is asked to drop its RDS
+            // connection; this does nothing if another path already closed this client.
+            await CloseRdcConnector(rdc, true);
         }
 
         /// <summary>
@@ -320,16 +355,54 @@
             try
             {
                 var buff = new byte[8192];
+                // Chunks that arrived while no RDP client was connected; reported when the next
+                // client gets data.
+                var dropped = 0;
                 while (!IsStopped)
                 {
                     // Bytes from the host; a zero count is skipped without touching the client or
-                    // the idle clock.
+                    // the idle clock. Failures of the channel itself escape to the catch below.
                     var rcvBytes = await _proxy.ReceiveAsync(buff, 0, buff.Length);
                     if (rcvBytes == 0)
                         continue;
-                    // Writes to whichever client is current at this moment; socket failures fall
-                    // into the restart path below.
-                    await _rdc.GetStream().WriteAsync(buff, 0, rcvBytes);
+                    // Read the current client once, so a concurrent close or a new accept cannot
+                    // change which client this chunk goes to.
+                    var rdc = _rdc;
+                    if (rdc == null)
+                    {
+                        // Between clients the bytes belong to a conversation that is being closed,
+                        // so they are dropped instead of ending the agent; like any chunk that
+                        // reaches no client, they neither reset the idle clock nor trigger an ACK.
+                        if (dropped++ == 0)
+                            LogDebug("ForwardToRdcTask() -> Drop data from proxy-host since no RDP client is connected.");
+                        continue;
+                    }
+                    if (dropped != 0)
+                    {
+                        LogDebug($"ForwardToRdcTask() -> Resume forwarding after dropping [{dropped}] chunks.");
+                        dropped = 0;
+                    }
+                    try
+                    {
+                        await rdc.GetStream().WriteAsync(buff, 0, rcvBytes);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A closed or broken client only ends that client: it is closed, the host
+                        // is asked to drop its conversation, and this loop keeps draining the
+                        // channel for the next client. Other errors escape to the catch below.
+                        if (ex is ObjectDisposedException ||
+                            ex is InvalidOperationException ||
+                            ex is System.IO.IOException)
+                        {
+                            LogInfo("ForwardToRdcTask() -> Stop writing to RDP client since RDP connection is close.");
+                            // Not awaited, so channel reads do not stall while the host replies;
+                            // _rdc is cleared before the first await, so later chunks are dropped.
+                            CloseRdcConnector(rdc, true);
+                            continue;
+                        }
+                        throw;
+                    }
 
                     // Update receive data timeout and send ACK to RdpProxyHost
                     var now = DateTime.UtcNow.Ticks;
@@ -346,20 +419,14 @@
             }
             catch (Exception ex)
             {
-                // Socket errors from a closed or replaced client block this thread for 500 ms and
-                // restart the loop on a new task; any other error disposes the agent.
-                if (ex is ObjectDisposedException ||
-                    ex is System.IO.IOException)
-                {
-                    Thread.Sleep(500);
-                    LogInfo("ForwardToRdcTask() -> Restart forwarding task.");
-                    Task.Run(ForwardToRdcTask);
-                }
+                // Client failures are handled inside the loop, so anything reaching here comes
+                // from the channel, which the agent cannot recover from; once the agent is
+                // stopping, such an error is expected and only noted.
+                if (IsStopped)
+                    LogInfo("ForwardToRdcTask() -> Stop forwarding task since RDP proxy-agent is stopped.");
                 else
-                {
                     LogError($"ForwardToRdcTask() -> Error occurs. {ex}");
-                    Dispose();
-                }
+                Dispose();
             }
         }
 
